The brady/tachycardia settings page can damage the settings it edits. While a new settings object loads, listeners are told of a change after each box, so one that reads the data source back writes the previous object's numbers into the new one. Typed values such as -5 or NaN are accepted, and bad text is not marked until something reads the page.

Loading should leave the object's values exactly as they were and announce at most one change. Negative and non-finite entries should be refused like unparsable text, with the error icon following the typing. Out-of-range values already stored stay until edited.

The page has two jobs: it copies six numbers from a settings object into text boxes, and it copies them back. Reading DataSource runs Apply, so every read is also a write into the settings object. That is a reasonable contract while the boxes and the object belong together. It breaks down in the short time when they do not.

That time is the load. The setter stores the new object in settings first and then calls IntializeUI, which fills the boxes one after another. Each box whose text changes fires control_TextChanged, and that handler raises DataSourceChanged at once. A listener that answers by reading DataSource, which is the natural thing to do with such an event, runs Apply while only some of the boxes show the new object. Apply takes all six, including those still holding the previous object's text.

Say the page shows a tachycardia duration of 10, an interval of 5 and a bradycardia threshold of 50, and an object with 20, 8 and 40 is assigned. The first box becomes "20" and the event goes out. A listener reads DataSource, and Apply writes 5 and 50 into the new object. IntializeUI then continues with MinimumTachyCardiaInterval, which is now 5, so the box does not even change. The new object ends with 20, 5 and 50, and nothing on screen hints that 8 and 40 are gone.

The cure is to hold the notification back until all the boxes agree with the object. While IntializeUI runs, a loading flag makes control_TextChanged record that some text changed and return. When the loop is finished, the flag is dropped and DataSourceChanged is raised once if anything was recorded. In the same example the boxes read "20", "8" and "40" before any listener hears about it, and a read back leaves 20, 8 and 40 in the object.

I considered assigning settings only after the boxes are filled. Then a listener reading in the middle would write a mixture of new and old numbers into the previous object, which merely moves the damage. Detaching the handler from six boxes and attaching it again would work, but it repeats wiring that belongs with the controls. Dropping the event on load entirely is simpler still, yet a host may rely on it to refresh, so I keep one announcement, and none when no text changes, as today.

A second, quieter loss sits in the round trip through text. IntializeUI uses plain ToString, and on .NET Framework that gives 15 significant digits. A stored interval of 1.0/3 is shown as 0.333333333333333, and the present ReadValue parses that into a slightly different double, so just reading the page alters a setting nobody touched. Formatting with "R" would preserve the number but put a longer, uglier text in front of the user. I prefer to remember the text and the exact value that were loaded, and to return that value whenever the box still holds that text.

It matters that this path still yields a value to store and does not skip the write. Suppose the loaded value is 10, the user types 15, something reads the page, and the user then types 10 again. The object holds 15 by that time, so treating the box as untouched would leave 15 behind. Returning the loaded 10 and storing it gives the right result.

The third gap is what counts as a number. ReadValue asks only whether double.TryParse succeeds, so "-5" as a minimum duration clears the icon and stores -5. "NaN" does the same in cultures that use that symbol, and a NaN threshold is worse, since every ordered comparison with it is false. None of the six settings is meaningful as a negative or non-finite quantity: they are seconds and beats per minute. The new check requires value >= 0, which also rejects NaN, and excludes infinity separately. With "-5" in the box the old setting stays and the InvalidNumber icon appears.

Zero remains allowed. It may be a doubtful threshold, but it could well be a deliberate way to relax a minimum, and refusing it would be a policy that the present code gives no basis for. For the same reason I do not compare the two thresholds with each other or an interval with its duration. Such rules need to be settled against the detector, and they would need their own localized messages.

Stored values that already break the new rule need care. If an object arrives with -5, the box shows "-5", its text equals the loaded text, and the value goes back unchanged with no icon. Loading must not rewrite data, so that is the behaviour I want. A consequence is that typing -5 again into that same box is also accepted until another object is loaded. I accept that, because it only restores what was there.

Marking errors while typing then comes almost free. The handler can find the box that sent the event and run the same check that Apply uses, so the icon and the stored result cannot disagree. The icon is updated before listeners are notified. A box that is briefly empty while the user retypes it will show the icon for that moment, which is honest, because its contents are not usable then. With no settings object the handler skips the check and only notifies, so such a page gains no new icons. Loading also clears icons left over from the previous object.

All of this needs the same knowledge in three places: which box belongs to which setting. Today Apply and IntializeUI each spell out the six pairs, and the handler would need a third version. I therefore put the pairs into one table of small SettingField objects, each holding a box, a way to read the setting and a way to write it. The table follows Apply's present order, so the settings are still written in the same sequence, and an invalid box still leaves only its own setting alone.

The table has to be built in the constructor after InitializeComponent, since the boxes do not exist before that. Should a text change arrive during that call, settings is still null and the handler never touches the table. The detector plugin creates the page with its parameterless constructor, and that keeps working. Apply, DataSource, DataSourceChanged and RaiseDataSourceChangedEvent keep their names and signatures. The comments that promise up to six events per assignment, and parsing only in Apply, become false and must be brought up to date.

A test should attach a listener that reads DataSource, assign two different objects in turn, and check that the second keeps all six values and that the event fires once. Assigning an object with identical numbers should raise nothing. Beyond that I would pin down that 1.0/3 survives a read bit for bit, that "-5", "NaN" and "abc" each keep the old setting and set the icon without any read, and that "0" is stored. The sequence of 10, 15, read, 10, read deserves a case as well, because it guards the least obvious part of the design.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit six bradycardia and tachycardia settings in text boxes. Setting DataSource
- * copies a BradyTachyCardiaSettings object into the boxes. Every text edit raises
- * DataSourceChanged. Reading DataSource first runs Apply, which parses each box back into that
- * same settings object. A box that fails to parse keeps its old setting and shows an error icon
- * from errorProvider.
+ * copies a BradyTachyCardiaSettings object into the boxes and raises DataSourceChanged at most
+ * once. Every text edit updates that box's error icon from errorProvider and raises
+ * DataSourceChanged. Reading DataSource first runs Apply, which writes each valid box back into
+ * that same settings object. A box edited to something other than a finite number of zero or
+ * more keeps its old setting and shows the error icon.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         /// IntializeUI then do nothing.
         /// </summary>
         private BradyTachyCardiaSettings settings;
+
+        // One entry per text box, in the order Apply writes the settings.
+        private readonly SettingField[] settingFields;
+
+        // While loading is set, control_TextChanged only records that some text changed.
+        private bool loading;
+        private bool textChangedWhileLoading;
 
         #region Constructors
 
@@ -39,12 +47,23 @@
             lblTachyCardiaMinimumDurationUnits.Text = Strings.MinimumDuration + " (" + Strings.sec + ")";
             lblTachyCardiaMinimumIntervalUnits.Text = Strings.MinimumInterval + " (" + Strings.sec + ")";
             lblTachyThresholdUnits.Text = Strings.Threshold + " (" + Strings.Unit_BeatsPerMinute + ")";
+
+            settingFields = new[]
+            {
+                new SettingField(txtTachyCardiaMinimumDuration, s => s.MinimumTachyCardiaDuration, (s, v) => s.MinimumTachyCardiaDuration = v),
+                new SettingField(txtTachyCardiaMinimumInterval, s => s.MinimumTachyCardiaInterval, (s, v) => s.MinimumTachyCardiaInterval = v),
+                new SettingField(txtBradyCardiaMinimumDuration, s => s.MinimumBradyCardiaDuration, (s, v) => s.MinimumBradyCardiaDuration = v),
+                new SettingField(txtBradyCardiaMinimumInterval, s => s.MinimumBradyCardiaInterval, (s, v) => s.MinimumBradyCardiaInterval = v),
+                new SettingField(txtBradyThreshold, s => s.BradyCardiaThreshold, (s, v) => s.BradyCardiaThreshold = v),
+                new SettingField(txtTachyThreshold, s => s.TachyCardiaThreshold, (s, v) => s.TachyCardiaThreshold = v)
+            };
         }
         #endregion Constructors
 
         #region Events
         /// <summary>
-        /// Raised when DataSource changes
+        /// Raised after each text edit, and once after assigning DataSource if that changed the
+        /// text of any box
         /// </summary>
         public event EventHandler DataSourceChanged;
         #endregion
@@ -65,30 +84,24 @@
             {
                 // Each field is read on its own, so one invalid box leaves only its own setting
                 // unchanged while the others are still written.
-                settings.MinimumTachyCardiaDuration = ReadValue(txtTachyCardiaMinimumDuration, settings.MinimumTachyCardiaDuration);
-                settings.MinimumTachyCardiaInterval = ReadValue(txtTachyCardiaMinimumInterval, settings.MinimumTachyCardiaInterval);
-                settings.MinimumBradyCardiaDuration = ReadValue(txtBradyCardiaMinimumDuration, settings.MinimumBradyCardiaDuration);
-                settings.MinimumBradyCardiaInterval = ReadValue(txtBradyCardiaMinimumInterval, settings.MinimumBradyCardiaInterval);
-                settings.BradyCardiaThreshold = ReadValue(txtBradyThreshold, settings.BradyCardiaThreshold);
-                settings.TachyCardiaThreshold = ReadValue(txtTachyThreshold, settings.TachyCardiaThreshold);
-            }
-        }
-
-        /// <summary>
-        /// Uses double.TryParse with the current culture. On success it clears the box's error and
-        /// returns the parsed number. On failure, including empty text or "abc", it sets the
-        /// InvalidNumber error and returns current, so the setting keeps its previous value.
-        /// </summary>
-        private double ReadValue(TextBox box, double current)
-        {
-            double value;
-            if (double.TryParse(box.Text, out value))
-            {
-                errorProvider.SetError(box, string.Empty);
-                return value;
-            }
-            errorProvider.SetError(box, Strings.InvalidNumber);
-            return current;
+                foreach (SettingField field in settingFields)
+                {
+                    double value;
+                    if (TryReadField(field, out value))
+                        field.Write(settings, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the field's box and updates the box's error icon to match: cleared
+        /// when the text is valid, InvalidNumber when it is not. Does not touch the settings.
+        /// </summary>
+        private bool TryReadField(SettingField field, out double value)
+        {
+            bool valid = field.TryGetValue(out value);
+            errorProvider.SetError(field.Box, valid ? string.Empty : Strings.InvalidNumber);
+            return valid;
         }
 
         public object DataSource
@@ -102,8 +115,8 @@
 
             set {
                 settings = value as BradyTachyCardiaSettings;
-                // Writing the boxes fires control_TextChanged for each box whose text changes, so
-                // assigning DataSource can raise DataSourceChanged up to six times.
+                // Raises DataSourceChanged at most once, after every box shows the new settings,
+                // so a listener may safely read DataSource back.
                 IntializeUI();
             }
         }
@@ -126,14 +139,69 @@
         {
             if (settings != null)
             {
-                // ToString uses the same current culture that ReadValue parses with, so text shown
-                // here parses back in Apply.
-                txtTachyCardiaMinimumDuration.Text = settings.MinimumTachyCardiaDuration.ToString();
-                txtTachyCardiaMinimumInterval.Text = settings.MinimumTachyCardiaInterval.ToString();
-                txtBradyCardiaMinimumDuration.Text = settings.MinimumBradyCardiaDuration.ToString();
-                txtBradyCardiaMinimumInterval.Text = settings.MinimumBradyCardiaInterval.ToString();
-                txtBradyThreshold.Text = settings.BradyCardiaThreshold.ToString();
-                txtTachyThreshold.Text = settings.TachyCardiaThreshold.ToString();
+                textChangedWhileLoading = false;
+                loading = true;
+                try
+                {
+                    foreach (SettingField field in settingFields)
+                    {
+                        field.Load(settings);
+                        // Drop any icon left over from the previous settings object.
+                        errorProvider.SetError(field.Box, string.Empty);
+                    }
+                }
+                finally
+                {
+                    loading = false;
+                }
+
+                if (textChangedWhileLoading)
+                    RaiseDataSourceChangedEvent();
+            }
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One text box together with the setting it edits.
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly Func<BradyTachyCardiaSettings, double> read;
+            private string loadedText;
+            private double loadedValue;
+
+            public SettingField(TextBox box, Func<BradyTachyCardiaSettings, double> read, Action<BradyTachyCardiaSettings, double> write)
+            {
+                Box = box;
+                this.read = read;
+                Write = write;
+            }
+
+            public TextBox Box { get; }
+
+            public Action<BradyTachyCardiaSettings, double> Write { get; }
+
+            public void Load(BradyTachyCardiaSettings source)
+            {
+                loadedValue = read(source);
+                loadedText = loadedValue.ToString();
+                Box.Text = loadedText;
+            }
+
+            /// <summary>
+            /// Text that still reads as loaded gives back the exact loaded value, because ToString
+            /// may have rounded it. Other text must be a finite number of zero or more.
+            /// </summary>
+            public bool TryGetValue(out double value)
+            {
+                if (Box.Text == loadedText)
+                {
+                    value = loadedValue;
+                    return true;
+                }
+                // NaN fails the comparison with zero.
+                return double.TryParse(Box.Text, out value) && value >= 0 && !double.IsInfinity(value);
             }
         }
         #endregion
@@ -168,11 +236,26 @@
 
         #region Private Event Handlers
         /// <summary>
-        /// All six text boxes share this handler. It only notifies listeners; parsing and error
-        /// marking happen later, in Apply.
+        /// All six text boxes share this handler. It updates the error icon of the edited box and
+        /// notifies listeners; the settings are written later, in Apply.
         /// </summary>
         private void control_TextChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                textChangedWhileLoading = true;
+                return;
+            }
+
+            if (settings != null)
+            {
+                foreach (SettingField field in settingFields)
+                {
+                    if (ReferenceEquals(field.Box, sender))
+                        TryReadField(field, out _);
+                }
+            }
+
             DataSourceChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
